A VAPInt32 can only exchange its four bytes with the highest byte first. A counterpart that sends the low word first, or the low byte first, therefore yields a wrong number without any error, and writing to it goes wrong the same way. I want to choose, when creating the value, between high byte first, low byte first, and both of these with the two words swapped. The choice should apply to reading and writing alike and be readable afterwards. An unknown order should be rejected at creation. Values created as today must keep their present byte layout.

The class turns an int into four bytes and back, and both directions have one layout built in. ValueAsByteArray lists the high byte of the high word, then its low byte, then the two bytes of the low word. ValueFromByteArray does the reverse by putting arr[0] into Byte3 and arr[3] into Byte0. The two agree with each other, so a round trip inside the program always works. The trouble starts only when the other side uses a different layout.

A 32-bit value has more than one common layout because it is often carried as two 16-bit words. One side may put the low word first while keeping each word high byte first. Another may send the whole number low byte first. A third keeps the high word first but swaps the bytes inside each word. Together with today's layout that makes four, and I want to cover exactly those, since any other permutation of four bytes would be an oddity.

The failure is quiet, which is why I think it deserves support in the type itself. Suppose a counterpart sends 305419896, which is 0x12345678, with the low word first. The array holds 56 78 12 34. The present lines put 56 into Byte3 and 34 into Byte0, and the value becomes 0x56781234, which is 1450709556. Nothing distinguishes that from a legitimate reading. With the word-swapped order chosen, the same array is first arranged to 12 34 56 78, and the value comes out as 305419896.

Small numbers make it more striking. The number 1 sent low byte first arrives as 01 00 00 00, and today that reads as 16777216. With the little endian order it reads as 1. In the writing direction, a value of 1 gives 00 00 00 01 today and still does by default, while a little endian instance gives 01 00 00 00.

A caller can work around this by shuffling the array before ValueFromByteArray and after ValueAsByteArray. That means two places which have to agree for every such value, and forgetting one of them gives exactly the silent error above. The layout belongs with the value, because the value owns both conversions.

I prefer one enum with four named orders to a pair of booleans for swapping words and swapping bytes. Two flags would express the same four cases, but a call with two bare true or false arguments is hard to read, and the combination that means little endian is not obvious. With names, and the bytes of 0x12345678 written beside each one in the documentation, a reader can compare a captured frame with the list directly. I give the enum explicit numbers with the present layout as 0, so an uninitialised enum value also means today's behaviour.

The order is fixed at construction and exposed through a property with only a getter. A settable property would let someone change the order between filling the value and reading its bytes, which is legal but rarely intended. A getter-only property is also the more cautious choice if these objects are ever serialised by their public writable properties. Whether that happens is something I would still check, but this shape probably leaves such output alone.

The parameterless constructor stays and delegates to the new one with BigEndian. The new one passes 0 to the base constructor, as the old one does now, so the starting value is the same on both paths. Code that creates the type without arguments, or derives from it and relies on that constructor, compiles as before.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for a number outside the enum. C# allows any integer to be cast to an enum, and the order may well come from configuration. Without the check, a value such as 7 would fall into the default branch of the switch and behave as high byte first, which would bring back the silent misreading this work is meant to remove.

For the rearranging itself, one private method is enough for both directions. Reversing four bytes twice restores them, and so does swapping the words twice or swapping the bytes within each word twice. Each order is therefore its own inverse, and the mapping from high byte first to the chosen order is also the mapping back. Separate routines for reading and writing would be two tables that could drift apart. I put this property into a comment, because anyone adding a further order later has to know that it must hold.

I keep the ByteHelper calls as they stand. The getter still builds the high byte first array from HiWord, LoWord, HiByte and LoByte, and only then passes it on. The reader arranges first and then fills Byte3 down to Byte0, followed at once by the read of Integer0. That read depends on the four slots of the shared helper having just been written, so I do not want any other work between those statements. Using BitConverter instead would bring in the byte order of the machine and replace code that already gives the right result for the default.

Array length needs a little care. The present reader indexes arr[0] to arr[3] after an early return, which probably screens out unsuitable arrays; the arranging method sits behind the same return and touches the same four positions, so it asks for nothing more. In a longer array only the first four bytes take part, whatever the order. The method never writes into the array it receives, so the caller's buffer stays intact. For the default order it returns that array itself, which is harmless because the reader only reads from it, and the getter has just created its own.

Two comments and the documentation would become misleading if left alone. The remark that the bytes go out high byte first is now true only of the intermediate array and of the default order, and the remark that the first array byte goes into the most significant slot holds only after arranging. I reword both and mention ByteOrder where the public members describe their arrays. The XML documentation stays in German and the inline remarks in English, as in the surrounding lines.

A test should pin the exact bytes of 0x12345678 for all four orders, and feed each of those arrays back in to get 305419896. The fixed bytes matter more than the round trip, since a round trip also passes when both directions share the same mistake. The value -1 is useless here because all its bytes are FF in every order. I would add a five-byte array to show that the fifth byte has no effect, a check that the input array is unchanged afterwards, one that the parameterless constructor reports BigEndian and writes 12 34 56 78, and one that an undefined order throws.

@@ -14,18 +14,74 @@
     #endregion
 
     /// <summary>
+    ///     Legt fest, in welcher Reihenfolge die vier Bytes eines <see cref="VAPInt32" /> im Byte-Array
+    ///     stehen. Die Beispiele zeigen jeweils den Wert 0x12345678.
+    /// </summary>
+    public enum EVAPInt32ByteOrder
+    {
+        /// <summary>
+        ///     Höchstwertiges Byte zuerst: 12 34 56 78.
+        /// </summary>
+        BigEndian = 0,
+
+        /// <summary>
+        ///     Niederwertigstes Byte zuerst: 78 56 34 12.
+        /// </summary>
+        LittleEndian = 1,
+
+        /// <summary>
+        ///     Wie <see cref="BigEndian" />, aber mit vertauschten Worten: 56 78 12 34.
+        /// </summary>
+        BigEndianWordSwapped = 2,
+
+        /// <summary>
+        ///     Wie <see cref="LittleEndian" />, aber mit vertauschten Worten: 34 12 78 56.
+        /// </summary>
+        LittleEndianWordSwapped = 3
+    }
+
+    /// <summary>
     ///     Implementierung von <see cref="VAPValueContent{T}" /> für den <see cref="VAPInt32" />.
     /// </summary>
     public class VAPInt32 : VAPValueContent<int>, IVPValueContent
     {
+        #region Fields
+
+        private readonly EVAPInt32ByteOrder byteOrder;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="VAPInt32" /> Klasse.
+        ///     Das höchstwertige Byte steht im Byte-Array zuerst.
         /// </summary>
         public VAPInt32()
+            : this(EVAPInt32ByteOrder.BigEndian)
+        {
+        }
+
+        /// <summary>
+        ///     Initialisiert eine neue Instanz der <see cref="VAPInt32" /> Klasse mit der angegebenen
+        ///     Reihenfolge der Bytes.
+        /// </summary>
+        /// <param name="byteOrder">
+        ///     Reihenfolge, in der die Bytes gelesen und geschrieben werden.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Die angegebene Reihenfolge ist nicht definiert.
+        /// </exception>
+        public VAPInt32(EVAPInt32ByteOrder byteOrder)
             : base(0)
         {
+            // An undefined order would otherwise be treated like BigEndian without any notice.
+            if (!Enum.IsDefined(typeof(EVAPInt32ByteOrder), byteOrder))
+            {
+                throw new ArgumentOutOfRangeException("byteOrder");
+            }
+
+            this.byteOrder = byteOrder;
         }
 
         #endregion
@@ -57,6 +113,24 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Ruft die Reihenfolge ab, in der die Bytes gelesen und geschrieben werden.
+        /// </summary>
+        /// <value>
+        ///     Die bei der Erzeugung festgelegte Reihenfolge.
+        /// </value>
+        public EVAPInt32ByteOrder ByteOrder
+        {
+            get
+            {
+                return byteOrder;
+            }
+        }
+
+        #endregion
+
         #region Interface Properties
 
         /// <summary>
@@ -92,21 +166,23 @@
         ///     Gibt eine Byte-Array-Konvertierung des Wert-Objekts zurück.
         /// </summary>
         /// <value>
-        ///     Das konvertierte Byte-Array.
+        ///     Das konvertierte Byte-Array in der Reihenfolge von <see cref="ByteOrder" />.
         /// </value>
         public byte[] ValueAsByteArray
         {
             get
             {
-                // The bytes go out high byte first. For example, 0x12345678 gives 12 34 56 78, and
-                // -1 gives FF FF FF FF.
-                return new[]
+                // The bytes are collected high byte first and then arranged. For example,
+                // 0x12345678 is collected as 12 34 56 78, which is also the BigEndian result.
+                var highByteFirst = new[]
                            {
                                ByteHelper.Instance.HiByte(ByteHelper.Instance.HiWord(Value)), 
                                ByteHelper.Instance.LoByte(ByteHelper.Instance.HiWord(Value)), 
                                ByteHelper.Instance.HiByte(ByteHelper.Instance.LoWord(Value)), 
                                ByteHelper.Instance.LoByte(ByteHelper.Instance.LoWord(Value))
                            };
+
+                return ArrangeBytes(highByteFirst);
             }
         }
 
@@ -114,7 +190,8 @@
         ///     Wandelt ein Byte-Array in das entsprechende Objekt um.
         /// </summary>
         /// <param name="arr">
-        ///     Das konvertierende Array.
+        ///     Das konvertierende Array. Die ersten vier Bytes werden in der Reihenfolge von
+        ///     <see cref="ByteOrder" /> erwartet.
         /// </param>
         public void ValueFromByteArray(byte[] arr)
         {
@@ -125,12 +202,14 @@
                 return;
             }
 
-            // The first array byte goes into the most significant slot, which mirrors
+            // After arranging, the first byte is the most significant one, which mirrors
             // ValueAsByteArray.
-            ByteHelper.Instance.Byte3 = arr[0];
-            ByteHelper.Instance.Byte2 = arr[1];
-            ByteHelper.Instance.Byte1 = arr[2];
-            ByteHelper.Instance.Byte0 = arr[3];
+            var highByteFirst = ArrangeBytes(arr);
+
+            ByteHelper.Instance.Byte3 = highByteFirst[0];
+            ByteHelper.Instance.Byte2 = highByteFirst[1];
+            ByteHelper.Instance.Byte1 = highByteFirst[2];
+            ByteHelper.Instance.Byte0 = highByteFirst[3];
 
             // This read depends on all four byte slots of the shared helper having just been
             // written.
@@ -195,6 +274,36 @@
             return Value;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Ordnet vier Bytes zwischen <see cref="EVAPInt32ByteOrder.BigEndian" /> und der
+        ///     eingestellten <see cref="ByteOrder" /> um.
+        /// </summary>
+        /// <param name="bytes">
+        ///     Array mit mindestens vier Bytes. Es wird nicht verändert.
+        /// </param>
+        /// <returns>
+        ///     Array, das mit den umgeordneten vier Bytes beginnt.
+        /// </returns>
+        private byte[] ArrangeBytes(byte[] bytes)
+        {
+            // Every order here is its own inverse, so one mapping serves both reading and writing.
+            switch (byteOrder)
+            {
+                case EVAPInt32ByteOrder.LittleEndian:
+                    return new[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+                case EVAPInt32ByteOrder.BigEndianWordSwapped:
+                    return new[] { bytes[2], bytes[3], bytes[0], bytes[1] };
+                case EVAPInt32ByteOrder.LittleEndianWordSwapped:
+                    return new[] { bytes[1], bytes[0], bytes[3], bytes[2] };
+                default:
+                    return bytes;
+            }
+        }
+
+        #endregion
+
         #region IVPValueBase Members
 
         TypeCode IVPValueBase.ValueTypeCode
